Processing a compensation reports its outcome several times per run. The collect path and the choose-free-spins path each complete the operation, and then an empty result is completed on top. When the gift is expired or the gift service fails, the code also carries on into the success steps: it removes the compensation from the holder a second time and completes with the machine id of a gift that was never granted. Each run should report one outcome, once, and remove the compensation at most once. Callers must keep receiving the results they receive today.

The operation has two flows, and the trouble is in how both of them finish. InternalExecute picks a flow by asking whether the compensation has the ChooseFreeSpins currency, and the code below that choice calls Complete wherever it happens to know something. The collect branch completes with WasCollected copied from the child operation, and then control falls out of the else block into a final Complete with an empty result. The free spins branch does its completing inside the helper and then reaches the same trailing call. So every run that gets anywhere completes at least twice.

This only works because of how Complete behaves on a repeated call. It belongs to the base class, so I have to infer: the ordinary collect path already calls it twice in a row, first with a real flag and then with an empty object, so the first value is probably kept and later ones are ignored. If the last one won, WasCollected could never reach a caller as true, and the flag would be pointless. That assumption should be checked against the base class before merging, because it defines which of today's results I am preserving.

The failure handling in CollectChooseFreeSpinsCompensation is the more misleading part. Both catch blocks remove the compensation from the holder and complete with an empty result, which reads as if the method were done. Neither of them returns. Execution continues after the try statement, calls ForgetCompensation again, and completes with MachineId set to the machine the player chose, even though the gift service call did not succeed. The right answer survives only because the empty result gets there first.

Take a chosen machine id of "abc". long.Parse throws a FormatException inside the try, and the general handler removes the compensation, logs, and completes with an empty result. Then the code after the try removes the compensation a second time and completes with MachineId "abc", and InternalExecute completes once more with nothing set. That is three completions and two removals for one failure. With the new shape the handler logs, the compensation is removed once, and the operation completes once with MachineId null.

Now take "42" with a gift service call that succeeds. At present the compensation is removed once, the operation completes with MachineId "42", and the empty completion follows. Afterwards the removal still happens once, and the only completion carries "42". The collect path behaves alike: a child result whose CompensationWasCollected is true gives a completion with WasCollected true and then an empty one today, and just the first of those in the new form.

The approach I settle on is to let each flow return its outcome and to leave completion to InternalExecute alone. Both private helpers return a ProcessCompensationOperationResult, InternalExecute awaits whichever one applies, and a single Complete ends the method. Whether a second completion is ignored, overwrites the first or throws then stops mattering to this class, since there is no second completion. It also makes the result easy to follow, because it is one value travelling upwards through return statements.

The smaller alternative is to put a return after each Complete, in the catch blocks and in the else branch. That would stop the fall-through into the success steps, but the helper's return does not end InternalExecute, so the trailing empty completion would still run after the free spins flow unless something told the caller that the outcome was already reported. It would also leave the removal written three times. Returning the value solves both with less code.

Inside the free spins helper I start with an empty result and set MachineId right after the awaited gift service call, still within the try. If parsing or the service throws, that assignment is never reached, so a failed collection cannot carry a machine id. The removal then sits once after the try statement, because success, expiry and any other failure all want it. The expired handler is left with only its comment, which I reword so that it points at the removal below it and does not look like a forgotten body.

Two cases must go on leaving the compensation in the holder. When IsChooseFreeSpinsShown is already set, nothing is started and the result is empty; I move that check into the helper, ahead of starting the child operation, so that InternalExecute is just the choice between flows. When the chooser yields a null or empty id, the block with the service call and the removal is skipped, and the same empty result is returned. Both outcomes match what is completed for them at present.

There is one change of order in the general failure case: the error is logged first and the compensation is removed afterwards, where today the first removal precedes the log. The message and the exception passed to it stay the same. The second removal on failure disappears; the holder probably treats removing an absent compensation as harmless, so I expect no visible effect beyond the redundant call going away. Anything that reacts to each removal would now react once, which is what it should have been doing.

The helpers also take the compensation as a parameter although InternalExecute always passes the _compensation field, and the free spins one then mixes the two names for the same object. I drop the parameter and use the field throughout. The helpers are private, so this reaches nobody else. CompensationsTriggerHandler starts this operation by type with a compensation and awaits it, and ProcessCompensationRewardOperation creates an empty ProcessCompensationOperationResult of its own; neither is affected, as the result type and the operation's public surface stay as they are. The header comment, which says the method ends by completing with an empty result, has to be corrected.

Tests should pin down the number of calls as well as the values. For an expired gift and for a generic service failure, I want exactly one ForgetCompensation, one completion and a null MachineId, with an error logged only in the generic case. A success with "42" should yield that id and one removal. The already-shown flag and an empty id should yield an empty result, no gift service call and no removal. On the collect path, WasCollected should follow the child operation for both true and false.

@@ -4,7 +4,8 @@
  * starts a machine-choosing operation, sends the chosen machine id to the gift service and drops
  * the compensation from the holder. Otherwise it hands off to the collect-and-show operation and
  * copies its collected flag. Both paths start child operations through the shared operation
- * context, and the method ends by completing with an empty result.
+ * context and return their outcome to the main method, which completes the operation once, at
+ * the end. The outcome is empty when no machine was chosen or the gift could not be collected.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,73 +56,66 @@
             // Any compensation holding a choose-free-spins gift takes the machine-choosing path,
             // whatever other gifts it has; every other currency mix goes through the generic
             // collect-and-show flow.
-            if (_compensation.HasCurrency(CurrencyType.ChooseFreeSpins))
-            {
-                // The shown-flag is static and so shared by all operations; while it is set,
-                // nothing is collected here and only the final empty result is completed.
-                if (!ShowChooseFreeSpinsOperation.IsChooseFreeSpinsShown)
-                {
-                    await CollectChooseFreeSpinsCompensation(_compensation).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                CompensationCollectAndShowOperationResult wasCollected = await CollectCompensation(_compensation).ConfigureAwait(false);
+            var result = _compensation.HasCurrency(CurrencyType.ChooseFreeSpins)
+                ? await CollectChooseFreeSpinsCompensation().ConfigureAwait(false)
+                : await CollectCompensation().ConfigureAwait(false);
 
-                Complete(new ProcessCompensationOperationResult()
-                {
-                    WasCollected = wasCollected.CompensationWasCollected
-                });
-            }
-
-            Complete(new ProcessCompensationOperationResult());
+            // The only completion of this operation: the flows above just return their outcome.
+            Complete(result);
         }
 
-        private async Task<CompensationCollectAndShowOperationResult> CollectCompensation(SimpleCompensationDTO compensation)
+        private async Task<ProcessCompensationOperationResult> CollectCompensation()
         {
             // The started operation is awaited before its OperationResult is read, so the
             // collected flag reflects the finished collect-and-show flow.
-            var operation = await Context.StartOperation<CompensationCollectAndShowOperation>(compensation, false).ConfigureAwait(false);
-            return operation.OperationResult;
+            var operation = await Context.StartOperation<CompensationCollectAndShowOperation>(_compensation, false).ConfigureAwait(false);
+            return new ProcessCompensationOperationResult()
+            {
+                WasCollected = operation.OperationResult.CompensationWasCollected
+            };
             
         }
 
-        private async Task CollectChooseFreeSpinsCompensation(SimpleCompensationDTO compensation)
+        private async Task<ProcessCompensationOperationResult> CollectChooseFreeSpinsCompensation()
         {
-            var machineIdResult = await Context.StartOperation<ShowChooseFreeSpinsOperation>(compensation).ConfigureAwait(false);
+            var result = new ProcessCompensationOperationResult();
+
+            // The shown-flag is static and so shared by all operations; while it is set,
+            // nothing is collected here and the result stays empty.
+            if (ShowChooseFreeSpinsOperation.IsChooseFreeSpinsShown)
+            {
+                return result;
+            }
+
+            var operation = await Context.StartOperation<ShowChooseFreeSpinsOperation>(_compensation).ConfigureAwait(false);
+            var machineId = operation.ResultTask.Result;
             // A null or empty id from the chooser means no machine was picked, so the gift service
             // is not called and the compensation stays in the holder.
-            if (!string.IsNullOrEmpty(machineIdResult.ResultTask.Result))
+            if (!string.IsNullOrEmpty(machineId))
             {
-                var machineId = machineIdResult.ResultTask.Result;
                 try
                 {
                     // long.Parse sits inside the try, so a non-numeric machine id lands in the
                     // general catch below, the same as a failure from the gift service.
-                    await _giftService.ParametrizedCompensationById(compensation.Id, compensation.Type, long.Parse(machineId));
+                    await _giftService.ParametrizedCompensationById(_compensation.Id, _compensation.Type, long.Parse(machineId));
+                    result.MachineId = machineId;
                 }
                 catch (GiftIsExpiredException)
                 {
-                    // An expired gift can no longer be collected, so it is removed from the holder
-                    // without being logged.
-                    _compensationHolder.ForgetCompensation(_compensation);
-                    Complete(new ProcessCompensationOperationResult());
+                    // An expired gift can no longer be collected, so it is only removed from the
+                    // holder below, without being logged.
                 }
                 catch (Exception e)
                 {
-                    _compensationHolder.ForgetCompensation(_compensation);
                     Log.Error("Exception during collecting social gift", e);
-                    Complete(new ProcessCompensationOperationResult());
                 }
 
+                // Collected, expired or failed: once a machine was picked, the compensation is
+                // dropped in every case.
+                _compensationHolder.ForgetCompensation(_compensation);
+            }
 
-                _compensationHolder.ForgetCompensation(compensation);
-
-                Complete(new ProcessCompensationOperationResult()
-                {
-                    MachineId = machineId
-                });
-            }
+            return result;
         }
 
         protected override async Task FinishExecution()
